TouchdownStreakMode repeats the same logic in several places. OnGameInit repeats the golden-goal reset that ResetToGoldenGoal already does. OnTouchDown and TrackStats each test which team scored more than once. GetCurrentStateText has five near-identical cases for the stage label. GetGameProgress computes Team A's default progress three times, sets Team B to 0 in every branch, and reads the player cohort twice. The code should say each rule once, so the next tweak to the streak series only needs one edit. Every label, analytics event name, score and XP value must stay exactly as it is today.

This mode turns every touchdown into its own golden-goal game, and the streak moves one step up or down. Most of the class is small, but the same facts are spelled out repeatedly. Some of those copies can drift apart the next time someone adjusts the series.

The clearest case is the reset to golden goal. ResetToGoldenGoal already calls ResetScore, SetTime(0) and ForceGoldenGoal on the game manager. OnGameInit makes the same three calls by hand, with the zeroing of m_TotalWins and m_TotalLosses placed between them. I will zero the totals first and then call ResetToGoldenGoal. The three game-manager calls keep their relative order. The only difference is that the two totals are now cleared before ResetScore instead of between SetTime and ForceGoldenGoal. Those are plain fields that the game manager probably never reads during its own reset, so this should not be observable. The comment above the block still describes the result correctly.

In OnTouchDown the question "did Team A score?" is asked several times. It decides m_LastResult and the sign of the step in the Mathf.Clamp call. TrackStats asks it again, twice more. The totals are then updated by testing m_LastResult against Success and, in an else-if, against Defeat. m_LastResult was set one line earlier to Success exactly when Team A scored and to Defeat otherwise, so the else-if is just a plain else. I will compute one local boolean for a win and use it for the result, the totals and the clamp delta. I will also pass it to TrackStats instead of the team.

LastGameWasLost is set from _Team == Team.B, not from "not Team A". If the Team enum ever holds anything besides A and B, those two tests differ. So I leave that line exactly as it is rather than fold it into the new boolean. TrackStats is private and called only from OnTouchDown, so changing its parameter from Team to bool affects nothing outside the class.

TrackStats also compares m_CurrentStreak to the bare number 4 to decide when the series is complete. GetCurrentStateText has labels for streaks 0 through 4. Both numbers mean the same thing: the index of the fifth and last game of the series. I will give that index one private constant and use it in both places. I keep it a literal 4 rather than deriving it from ModeValue. Today the completion event and the range of labels do not depend on ModeValue beyond the ModeValue > 1 check, and tying them to it would change which events fire under a different mode value. The constant is private, so no other class gains or loses a name.

GetCurrentStateText is a five-case switch in which case n returns the text n+1 followed by "阶段 比赛". I will replace it with one range check, from 0 up to the constant, that builds the label from the streak. The outer condition ModeValue > 1 stays and joins the same if. Any streak outside the range, or a mode value of 1, still falls through to base.GetCurrentStateText(). The existing comment about labels for 0 to 4 and the fallback stays true as written.

For example, with ModeValue 5 and m_CurrentStreak 2, the old switch returns "3阶段 比赛". The new code appends "阶段 比赛" to 2 + 1 and gives the same string. With m_CurrentStreak 5, which is reachable after the clamp when ModeValue is 5, both versions skip the label and return the base text.

GetGameProgress is the largest repetition. The default Team A value, GetCurrentStep() plus one after a win or minus one after a loss, is written three times. _ScoreB = 0 appears in all three branches. The pyramid branch calls CyveBex.GetPlayerCohort() a second time just to choose between a loss limit of 2 and 3, although the first result already sits in the local cohort.

I will assign the default Team A value and _ScoreB = 0 once before the switch. The plateau and pyramid cases then only override _ScoreA when their condition holds. The default case disappears because it would do nothing. Computing the default first is harmless: GetCurrentStep just returns m_CurrentStreak and has no side effects. Both out parameters are assigned before any path can leave the method, so the compiler's definite-assignment rule still holds. The loss limit will compare the existing cohort local, which removes the second call. A player's cohort probably does not change between two calls in the same frame, so the chosen limit stays the same.

Two examples for GetGameProgress. In cohort "With_Balancing_Pyramid2" with m_TotalLosses 2, step 1 and the last game lost, the old code sets maxLosses to 2, sees 2 >= 2 and returns -2 and 0. The new code first computes 1 - 1 = 0, then overrides it with -2 and returns -2 and 0. In cohort "With_Balancing_Plateau" with no losses, step 2 and the last game won, both versions return 3 and 0, because the plateau override only applies once m_TotalLosses is above 0. An unknown cohort string keeps the default value, as the old default case did.

The comment inside the pyramid case says the cohort is read again. That becomes false, so I drop it. The summary comment above the switch still describes every outcome correctly. Nothing changes in GetRewardXP, OnRVShownWhileFailure, or the public getters used by the win-streak view: GetLastStep, GetCurrentStep, GetMostAdvancedStep, GetLastResult and LastGameWasLost. Those callers see identical values.

A test should pin down the following:
- The analytics names, such as "touchdownstreak:4:victory", and the three completion events are still sent for a Team A touchdown at step 4, and only then.
- The totals after mixed touchdowns are unchanged, for example three wins and two losses giving 14 XP.
- The stage text for streaks 0 through 5 with ModeValue 5 and with ModeValue 1 is unchanged.
- GetGameProgress gives the same results for each cohort at and around its loss limit, after both a win and a loss.

@@ -13,6 +13,7 @@
 {
     public const int            c_WinXP     = 4;
     public const int            c_LoseXP    = 1;
+    private const int           c_FinalStep = 4;    // index of the fifth and last game of the series
 
     public int                  m_AnteLastStreak;
     public int                  m_LastStreak;
@@ -49,32 +50,30 @@
         m_AnteLastStreak                = 0;
         m_MostAdvancedStep              = 0;
 
-        m_GameManager.ResetScore        ();  
-        m_GameManager.SetTime           (0);
-
         m_TotalWins                     = 0;
         m_TotalLosses                   = 0;
 
-        m_GameManager.ForceGoldenGoal   ();
+        ResetToGoldenGoal               ();
     }
 
     public override void        OnTouchDown                 (Team _Team)
     {
+        bool isWin              = (_Team == Team.A);
+
         // Track before updating values
-
-        TrackStats(_Team);
+        TrackStats(isWin);
         LastGameWasLost = (_Team == Team.B);
 
         // Shifting the result and streak history by one keeps the two latest values for
         // OnRVShownWhileFailure to restore.
         m_AnteLastResult        = m_LastResult;
-        m_LastResult            = _Team == Team.A ? MatchResult.Success : MatchResult.Defeat;
-
-        if (m_LastResult == MatchResult.Success)
+        m_LastResult            = isWin ? MatchResult.Success : MatchResult.Defeat;
+
+        if (isWin)
         {
             m_TotalWins++;
         }
-        else if (m_LastResult == MatchResult.Defeat)
+        else
         {
             m_TotalLosses++;
         }
@@ -83,7 +82,7 @@
         m_LastStreak            = m_CurrentStreak;
         // E.g. with a mode value of 5, a Team A touchdown at streak 4 gives 5 and the mode is
         // over. A Team B touchdown at streak 0 stays at 0.
-        m_CurrentStreak         = Mathf.Clamp(m_CurrentStreak + ((_Team == Team.A) ? 1 : -1), 0, m_GameModeManager.ModeValue);
+        m_CurrentStreak         = Mathf.Clamp(m_CurrentStreak + (isWin ? 1 : -1), 0, m_GameModeManager.ModeValue);
 
         // This only ever rises, so it records the furthest step reached even after losses.
         if (m_MostAdvancedStep < m_CurrentStreak)
@@ -94,18 +93,18 @@
         base.OnTouchDown(_Team);
     }
 
-    private void TrackStats(Team _Team)
+    private void TrackStats(bool _IsWin)
     {
         // The event name carries the step before this touchdown and its outcome. The completion
         // events fire only when Team A scores from step 4. The totals they send do not yet include
         // this touchdown.
         var step = m_CurrentStreak.ToString();
-        var winloss = _Team == Team.A ? "victory" : "defeat";
+        var winloss = _IsWin ? "victory" : "defeat";
 
         GameAnalytics.NewDesignEvent("touchdownstreak:" + step + ":" + winloss);
 
         // track total wins at completion
-        if (_Team == Team.A && m_CurrentStreak == 4)
+        if (_IsWin && m_CurrentStreak == c_FinalStep)
         {
             GameAnalytics.NewDesignEvent("touchdownstreak:complete");
             GameAnalytics.NewDesignEvent("touchdownstreak:completeVictories:" + m_TotalWins);
@@ -143,23 +142,11 @@
 
     public override string      GetCurrentStateText         ()
     {
-        if (m_GameModeManager.ModeValue > 1)
-        {
-            // Labels exist for streaks 0 to 4. A mode value of 1, or any other streak, falls back
-            // to the base text.
-            switch (m_CurrentStreak)
-            {
-                case 0:
-                    return "1阶段 比赛";
-                case 1:
-                    return "2阶段 比赛";
-                case 2:
-                    return "3阶段 比赛";
-                case 3:
-                    return "4阶段 比赛";
-                case 4:
-                    return "5阶段 比赛";
-            }
+        // Labels exist for streaks 0 to 4. A mode value of 1, or any other streak, falls back
+        // to the base text.
+        if (m_GameModeManager.ModeValue > 1 && m_CurrentStreak >= 0 && m_CurrentStreak <= c_FinalStep)
+        {
+            return (m_CurrentStreak + 1) + "阶段 比赛";
         }
 
         return base.GetCurrentStateText();
@@ -205,6 +192,9 @@
         // a loss, e.g. step 2 after a win gives 3. In the plateau cohort, any recorded loss
         // changes Team A to −2 after a loss or 0 after a win. In the two pyramid cohorts it
         // becomes −2 once losses reach 2 or 3 respectively.
+        _ScoreA = GetCurrentStep() + (LastGameWasLost ? -1 : 1);
+        _ScoreB = 0;
+
         switch (cohort)
         {
             case "With_Balancing_Plateau":
@@ -213,35 +203,16 @@
                     {
                         _ScoreA = LastGameWasLost ? -2 : 0;
                     }
-                    else
-                    {
-                        _ScoreA = GetCurrentStep() + (LastGameWasLost ? -1 : 1);
-                    }
-
-                    _ScoreB = 0;
-
                 } break;
             case "With_Balancing_Pyramid2":
             case "With_Balancing_Pyramid3":
                 {
-                    // The cohort is read again to choose the loss limit.
-                    int maxLosses = (CyveBex.GetPlayerCohort() == "With_Balancing_Pyramid2") ? 2 : 3;
+                    int maxLosses = (cohort == "With_Balancing_Pyramid2") ? 2 : 3;
 
                     if (m_TotalLosses >= maxLosses)
                     {
                         _ScoreA = -2;
                     }
-                    else
-                    {
-                        _ScoreA = GetCurrentStep() + (LastGameWasLost ? -1 : 1);
-                    }
-
-                    _ScoreB = 0;
-                } break;
-            default:
-                {
-                    _ScoreA = GetCurrentStep() + (LastGameWasLost ? -1 : 1);
-                    _ScoreB = 0;
                 } break;
         }
     }
